The travel-mode metadata describes the master database and the trip database side by side, but it gives no way to tell whether the two agree. Anyone checking a trip database has to compare customer id, default settings, language table version and script lists by hand, and the text form of the database details shows only script counts, so different scripts in equal number look the same. We want the metadata to report each meaningful deviation, naming both values or the entry one side lacks, without treating ordinary host differences as problems. What is stored must stay unchanged.

TravelModeMetadata carries two Metadata blocks of the same shape, MasterDbInformation and TripDbInformation. Both are plain properties, and nothing relates one to the other. The pairing is the most interesting thing about this type: a trip database is supposed to be a working stand-in for the master, so the natural question is where it deviates. Today that question has to be answered outside, property by property.

The closest thing to help is the text form of DatabaseInformation, and that falls short for scripts. Its own comment says it reads Count on both script lists, so it reduces each list to a number. Suppose the master has executed A.sql and B.sql, and the trip database A.sql and C.sql. Both texts report a count of two, and a reader comparing them concludes that the scripts match. In fact one script is missing from the trip database and a foreign one is present.

With the new code the same input gives two entries from GetTripDifferences. The first is named ExecutedSqlScripts, has the kind OnlyInMaster and carries B.sql as its master value. The second has the same name, the kind OnlyInTrip and C.sql as its trip value. A.sql does not appear, because both sides know it.

For a single value, take a master whose DefaultCurrency is EUR and a trip database where it is USD, with everything else equal. At present the two strings merely sit in two objects. Afterwards the result is one entry of the kind ValueDiffers, and its text reads DefaultCurrency: master 'EUR', trip 'USD'. That is short enough for a message and still leaves both values available as separate properties.

I want the question asked on TravelModeMetadata, since it is the only type that knows which block is the master and which the trip. The work itself goes down to the blocks: Metadata passes its parts along and compares CommonSqlFiles, while SqlServerInformation and DatabaseInformation each decide which of their own properties count. Those inner methods are internal, so callers get one entry point and the choice of properties stays beside the properties. A single long method at the top would work, but it would be easy to forget when someone adds a property to a nested type.

Comparing the text forms would be the cheapest alternative. It fails for the count reason above, and it would also mix in things like QueryDate that have no bearing on whether the databases agree. Overriding equality on the nested types is another option, but it yields only yes or no, and it would change how existing instances behave in collections. A list of differences answers both questions, because an empty list means agreement.

The server block needs the most judgement. MachineName, ServerInstanceName, CurrentNodeName, IsClustered, AuthenticationMode and QueryDate describe a particular host or a particular query, and a travelling laptop is expected to differ there. Reporting them would bury the useful entries. I therefore compare only ProductBuildLevel, MajorVersion, ServicePack and CollationType, which say something about how the engine behaves and sorts.

EditionInstalled and EngineEdition stay out for a further reason. The business layer has a path that fills both, along with MachineName, with one common placeholder instead of a real reading. Comparing a placeholder with a real edition would produce an entry that means nothing. MajorVersion is in one path copied over from the master information, so there it simply never shows up as different, which does no harm.

BinaryInformation is left out as well. It holds a list of ModuleInfo, and which members of that type identify a module still has to be checked before any comparison is sound. Comparing the instances by reference would report every module every time. I prefer to state the omission in a comment on the class, so that nobody takes an empty result as proof that the binaries match.

Script and file names need two decisions. Order carries no meaning for this question, so I compare the lists as sets. Case is ignored, because these are probably file names from a Windows environment, where Update.sql and update.sql are the same file. A name that occurs twice on one side is reported once, since the second occurrence adds no information. Single values are compared exactly, apart from one rule: null and an empty string count as equal, as neither holds a value.

Null lists deserve care. The comment in DatabaseInformation already warns that the text form throws when a script list is null, and the setters are public. The data contract serializer also creates objects without running their constructors, and the script properties carry no DataMember attribute, so a graph read back that way can arrive with null lists. The comparison treats a null list as empty. I leave the text form as it is, including its failure on null, and only extend its comment to say that counts cannot show which scripts differ.

That missing attribute has a wider consequence. The properties of SqlServerInformation and DatabaseInformation are not marked as data members, so a graph that has been through that serializer does not bring their values back, and comparing it says little about the databases. The comparison is meant for metadata filled in memory, which is what happens when the service reads both databases before switching to travel mode. Marking the properties would alter the stored content, and that is a separate decision that I do not want to slip in here.

For the same reason MetadataDifference is a plain read-only class and not a data contract, and the result comes from a method and not from a property. Nothing new enters the export, and each call computes the list afresh, so it always reflects the current values of both blocks. Existing callers that fill the blocks or append to the lists are unaffected, as every property keeps its name, type and setter.

Tests should pin the two examples above, including the order of OnlyInMaster before OnlyInTrip within one list. They should also check that a freshly built TravelModeMetadata gives an empty list, that differing machine names and query dates alone give none, that null against an empty string gives none, that names differing only in case match, that a repeated name appears once, and that a null script list on the trip side yields every master script without throwing.

@@ -5,7 +5,8 @@
  * details and a list of SQL file names. The constructors create every nested object and list, so a
  * newly built graph has no null collections to check. ProposalCandidate takes a snapshot of three
  * values from an IProposal, and TravelModeProposalCandidates files each snapshot into one of three
- * lists by edit mode.
+ * lists by edit mode. TravelModeMetadata.GetTripDifferences compares the two Metadata blocks and
+ * reports each deviation of the trip database from the master database as a MetadataDifference.
  */
 using System.Runtime.Serialization;
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Models.TravelMode;
@@ -31,11 +32,25 @@
 	[DataMember]
 	public DateTime CreationDate { get; set; }
 
+	/// <summary>Describes the master database, the reference side of GetTripDifferences.</summary>
 	[DataMember]
 	public Metadata MasterDbInformation { get; set; }
 
+	/// <summary>Describes the trip database, which is measured against the master database.</summary>
 	[DataMember]
 	public Metadata TripDbInformation { get; set; }
+
+	/// <summary>
+	/// Lists the points in which the trip database deviates from the master database. An empty list
+	/// means that all compared details agree. The list is computed on every call and is not part of
+	/// the stored metadata. Both blocks have to be filled before the result says anything useful.
+	/// </summary>
+	public List<MetadataDifference> GetTripDifferences()
+	{
+		var differences = new List<MetadataDifference>();
+		MasterDbInformation.CollectDifferences(TripDbInformation, differences);
+		return differences;
+	}
 }
 
 [Serializable]
@@ -67,8 +82,22 @@
 
 	[DataMember]
 	public List<string> CommonSqlFiles { get; set; }
-}
-
+
+	/// <summary>
+	/// Compares this block, taken as the master side, with the trip side and appends the deviations.
+	/// </summary>
+	internal void CollectDifferences(Metadata trip, List<MetadataDifference> differences)
+	{
+		this.SqlServerInformation.CollectDifferences(trip.SqlServerInformation, differences);
+		this.DatabaseInformation.CollectDifferences(trip.DatabaseInformation, differences);
+		MetadataComparer.CompareNames(nameof(CommonSqlFiles), this.CommonSqlFiles, trip.CommonSqlFiles, differences);
+	}
+}
+
+/// <summary>
+/// Details of one SQL Server instance. Most of them belong to the host and are expected to differ
+/// between master and trip; CollectDifferences names the few that are compared.
+/// </summary>
 [Serializable]
 [DataContract]
 public class SqlServerInformation
@@ -85,6 +114,19 @@
 	public string IsClustered { get; set; }
 	public string AuthenticationMode { get; set; }
 	public string QueryDate { get; set; }
+
+	/// <summary>
+	/// Compares only the details that influence how the engine behaves. Machine, instance, node,
+	/// cluster, authentication and query date describe the host, and the edition fields may hold a
+	/// placeholder, so none of these are reported.
+	/// </summary>
+	internal void CollectDifferences(SqlServerInformation trip, List<MetadataDifference> differences)
+	{
+		MetadataComparer.CompareValue(nameof(ProductBuildLevel), ProductBuildLevel, trip.ProductBuildLevel, differences);
+		MetadataComparer.CompareValue(nameof(MajorVersion), MajorVersion, trip.MajorVersion, differences);
+		MetadataComparer.CompareValue(nameof(ServicePack), ServicePack, trip.ServicePack, differences);
+		MetadataComparer.CompareValue(nameof(CollationType), CollationType, trip.CollationType, differences);
+	}
 
 	public override string ToString()
 	{
@@ -106,6 +148,10 @@
 	}
 }
 
+/// <summary>
+/// Details of one database. Master and trip are expected to agree in all of them, so
+/// CollectDifferences has to cover every property of this class.
+/// </summary>
 [Serializable]
 [DataContract]
 public class DatabaseInformation
@@ -119,11 +165,26 @@
 	public List<string> ExecutedSqlScripts { get; set; }
 	public List<string> ExecutedCsScripts { get; set; }
 
+	/// <summary>
+	/// Compares all settings and both script lists with the trip side and appends the deviations.
+	/// </summary>
+	internal void CollectDifferences(DatabaseInformation trip, List<MetadataDifference> differences)
+	{
+		MetadataComparer.CompareValue(nameof(CompanyShortName), CompanyShortName, trip.CompanyShortName, differences);
+		MetadataComparer.CompareValue(nameof(EspCustomerId), EspCustomerId, trip.EspCustomerId, differences);
+		MetadataComparer.CompareValue(nameof(DefaultLanguage), DefaultLanguage, trip.DefaultLanguage, differences);
+		MetadataComparer.CompareValue(nameof(DefaultCurrency), DefaultCurrency, trip.DefaultCurrency, differences);
+		MetadataComparer.CompareValue(nameof(DefaultViewSchema), DefaultViewSchema, trip.DefaultViewSchema, differences);
+		MetadataComparer.CompareValue(nameof(LanguageTableVersion), LanguageTableVersion, trip.LanguageTableVersion, differences);
+		MetadataComparer.CompareNames(nameof(ExecutedSqlScripts), ExecutedSqlScripts, trip.ExecutedSqlScripts, differences);
+		MetadataComparer.CompareNames(nameof(ExecutedCsScripts), ExecutedCsScripts, trip.ExecutedCsScripts, differences);
+	}
+
 	public override string ToString()
 	{
 		// Reads Count on both script lists, so it relies on them being non-null. The constructor
 		// guarantees this, but assigning null to either list through its public setter makes this
-		// method throw.
+		// method throw. Equal counts do not mean equal scripts; CollectDifferences compares the names.
 		return $"CompanyShortName: {CompanyShortName}" +
 			   $"|EspCustomerId: {EspCustomerId}" +
 			   $"|DefaultLanguage: {DefaultLanguage}" +
@@ -141,6 +202,10 @@
 	}
 }
 
+/// <summary>
+/// Details of the binary modules. They are not compared by TravelModeMetadata.GetTripDifferences,
+/// so an empty result there says nothing about the modules.
+/// </summary>
 [Serializable]
 [DataContract]
 public class BinaryInformation
@@ -150,6 +215,97 @@
 	public BinaryInformation()
 	{
 		this.ModuleInfos = new List<ModuleInfo>();
+	}
+}
+
+/// <summary>
+/// Tells in which way the trip database deviates from the master database.
+/// </summary>
+public enum MetadataDifferenceKind
+{
+	ValueDiffers,
+	OnlyInMaster,
+	OnlyInTrip
+}
+
+/// <summary>
+/// One deviation between master and trip. Name is the name of the compared property. For a list
+/// entry that exists on one side only, the value of the other side is null.
+/// </summary>
+public class MetadataDifference
+{
+	public string Name { get; }
+	public MetadataDifferenceKind Kind { get; }
+	public string MasterValue { get; }
+	public string TripValue { get; }
+
+	public MetadataDifference(string name, MetadataDifferenceKind kind, string masterValue, string tripValue)
+	{
+		this.Name = name;
+		this.Kind = kind;
+		this.MasterValue = masterValue;
+		this.TripValue = tripValue;
+	}
+
+	public override string ToString()
+	{
+		switch (this.Kind)
+		{
+			case MetadataDifferenceKind.OnlyInMaster:
+				return $"{Name}: '{MasterValue}' only in master";
+			case MetadataDifferenceKind.OnlyInTrip:
+				return $"{Name}: '{TripValue}' only in trip";
+			default:
+				return $"{Name}: master '{MasterValue}', trip '{TripValue}'";
+		}
+	}
+}
+
+internal static class MetadataComparer
+{
+	/// <summary>
+	/// Compares two single values exactly, except that null and an empty string count as equal.
+	/// </summary>
+	internal static void CompareValue(string name, string masterValue, string tripValue, List<MetadataDifference> differences)
+	{
+		if (!string.Equals(masterValue ?? string.Empty, tripValue ?? string.Empty, StringComparison.Ordinal))
+		{
+			differences.Add(new MetadataDifference(name, MetadataDifferenceKind.ValueDiffers, masterValue, tripValue));
+		}
+	}
+
+	/// <summary>
+	/// Compares two lists of script or file names regardless of order and case. A null list counts
+	/// as empty, because deserialized objects may not have run their constructor.
+	/// </summary>
+	internal static void CompareNames(string name, List<string> masterNames, List<string> tripNames, List<MetadataDifference> differences)
+	{
+		foreach (var entry in GetMissingNames(masterNames, tripNames))
+		{
+			differences.Add(new MetadataDifference(name, MetadataDifferenceKind.OnlyInMaster, entry, null));
+		}
+
+		foreach (var entry in GetMissingNames(tripNames, masterNames))
+		{
+			differences.Add(new MetadataDifference(name, MetadataDifferenceKind.OnlyInTrip, null, entry));
+		}
+	}
+
+	private static List<string> GetMissingNames(List<string> source, List<string> target)
+	{
+		var missing = new List<string>();
+		var known = new HashSet<string>(target ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+
+		foreach (var entry in source ?? new List<string>())
+		{
+			// Add also remembers the entry, so a name repeated in source is returned only once.
+			if (known.Add(entry))
+			{
+				missing.Add(entry);
+			}
+		}
+
+		return missing;
 	}
 }
 
